The first-time guide on the main game screen cannot be ended early. Once it starts, each step hides one overlay mask and shows the next, often after a delay, and the only way out is to go through every step. A skip control, or any other code that decides the player has seen enough, should be able to stop the guide from this panel. All guide masks should disappear at once, and no step still waiting on its delay should bring a mask back. Later guide events should not show masks either. This must also be safe when the guide never started.

Today the guide is a chain of handlers. In Start, ShowGuideClickStart, ShowGuideClickRecovery, ShowGuideClickDepot, ShowGuideClickIdentify and ShowGuideIdentifyRapid are attached to static MEventManager events, but only when GuideController.CanStartGuideEvent() is true. Each handler after the first hides the previous mask. Most of them then start G_Timer.Execute with a 0.5 or 1.0 delay value, and that delay calls a small method that turns on the next mask: m_GuideMaskRec, m_GuideMaskDep, m_GuideMaskIde or m_GuideMaskRap. Nothing in the panel can stop this chain. A mask that is already showing stays until the next event hides it. A delayed method that is already scheduled will still turn its mask on.

I want one public entry point on the panel that ends the guide. I considered stopping the pending coroutines with StopCoroutine or StopAllCoroutines. Stopping all coroutines is too blunt, because ShowGuideClickDepot also starts m_subPanelGameView.CollectAllCrForGuide on this MonoBehaviour, and that changes game state, not just overlays. Keeping a handle per delayed step would mean collecting several Coroutine handles, since fast events can leave more than one delay pending. A single skipped flag is simpler and covers every case. Each of the four delayed mask methods returns at once when the flag is set, so it does not matter how many delays are pending or which step they belong to.

The skip method sets that flag. It then detaches the five step handlers from their MEventManager events so that later guide events no longer turn masks on. Finally it turns off all five masks. Removing a handler that was never attached does nothing, so it is safe to call when Start skipped the subscriptions because the guide could not start. The masks are a different matter. Init creates them only under the same check, so they can be null, and each one goes through a small helper that checks for null before calling SetActive(false). ShowGuideWelcome stays attached, because the welcome popup is shown whether or not the guide runs.

The depot button step also calls m_subPanelBottomTabs.RefreshUIForGuide. Its guard sits before that call, so a skipped guide does not change the tabs after the fact. I leave the handlers that run directly from events unguarded, because once they are detached they cannot fire from those events again.

One ordering case remains. If something calls the skip before Start has run, Start would attach the step handlers again afterwards. So Start's condition also checks that the guide has not been skipped, and its comment needs to say so. Show, ClickBottomBtn and the delay values of the steps stay as they are. The existing comments about G_Timer.Execute with 0.5 and 1.0 delay values are still true for a guide that is not skipped.

Take the case where the recovery event fires and the player skips 0.2 seconds later. Today m_GuideMask is hidden, and 0.5 after the event ShowGuideClickRecButton turns m_GuideMaskRec on. It stays on until the depot event arrives, and because that handler is still attached it then shows m_GuideMaskDep a second later. With the change, the skip hides every mask, the pending ShowGuideClickRecButton returns without doing anything, and a later m_GuideClickDepot event reaches no handler on this panel.

Now take a player for whom CanStartGuideEvent was false at Init. All five mask fields are null and no step handlers are attached. Calling the skip sets the flag, removes handlers that are not there, and passes each null mask through the helper, so nothing throws and nothing else changes.

A test should call the skip while a delayed step is pending and check that the mask never becomes active. It should raise the next guide event afterwards and check that no mask turns on. It should also call the skip on a panel whose guide never started and check that nothing throws.

@@ -29,6 +29,11 @@
 	private GameObject m_GuideMaskDep;
 	private GameObject m_GuideMaskIde;
 	private GameObject m_GuideMaskRap;
+
+	/// <summary>
+	/// Set once the guide is ended early; delayed steps still pending check it and do nothing.
+	/// </summary>
+	private bool m_GuideSkipped;
 
     public override void Init()
     {
@@ -72,9 +77,9 @@
     void Start()
     {
 		// Welcome is always subscribed; the step handlers are subscribed only under the same check
-		// Init used to create the masks they toggle.
+		// Init used to create the masks they toggle, and not if the guide was already skipped.
 		MEventManager.m_GuideWelcome.OnCallBackEventVoid += ShowGuideWelcome;
-		if (GuideController.CanStartGuideEvent()) {
+		if (GuideController.CanStartGuideEvent() && !m_GuideSkipped) {
 			MEventManager.m_GuideClickStart.OnCallBackEventVoid += ShowGuideClickStart;
 			MEventManager.m_GuideClickRecovery.OnCallBackEventVoid += ShowGuideClickRecovery;
 			MEventManager.m_GuideClickDepot.OnCallBackEventVoid += ShowGuideClickDepot;
@@ -184,6 +189,9 @@
 	}
 
 	private void ShowGuideClickRecButton () {
+		if (m_GuideSkipped) {
+			return;
+		}
 		m_GuideMaskRec.gameObject.SetActive (true);
 	}
 
@@ -198,6 +206,9 @@
 	}
 
 	private void ShowGuideClickDepotButton () {
+		if (m_GuideSkipped) {
+			return;
+		}
 		m_GuideMaskDep.gameObject.SetActive (true);
 		m_subPanelBottomTabs.RefreshUIForGuide();
 	}
@@ -213,6 +224,9 @@
 	}
 
 	private void ShowGuideClickIdeButton () {
+		if (m_GuideSkipped) {
+			return;
+		}
 		m_GuideMaskIde.gameObject.SetActive (true);
 	}
 
@@ -222,6 +236,34 @@
 	}
 
 	private void ShowGuideIdentifyRapidButton () {
+		if (m_GuideSkipped) {
+			return;
+		}
 		m_GuideMaskRap.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Ends the first-time guide early: hides every guide mask, detaches the step handlers so later
+	/// guide events show no masks, and makes any step still waiting on its delay do nothing.
+	/// Safe to call when the guide never started.
+	/// </summary>
+	public void SkipGuide() {
+		m_GuideSkipped = true;
+		MEventManager.m_GuideClickStart.OnCallBackEventVoid -= ShowGuideClickStart;
+		MEventManager.m_GuideClickRecovery.OnCallBackEventVoid -= ShowGuideClickRecovery;
+		MEventManager.m_GuideClickDepot.OnCallBackEventVoid -= ShowGuideClickDepot;
+		MEventManager.m_GuideClickIdentify.OnCallBackEventVoid -= ShowGuideClickIdentify;
+		MEventManager.m_GuideClickIdentifyRapid.OnCallBackEventVoid -= ShowGuideIdentifyRapid;
+		HideGuideMask (m_GuideMask);
+		HideGuideMask (m_GuideMaskRec);
+		HideGuideMask (m_GuideMaskDep);
+		HideGuideMask (m_GuideMaskIde);
+		HideGuideMask (m_GuideMaskRap);
+	}
+
+	private void HideGuideMask (GameObject mask) {
+		if (mask != null) {
+			mask.SetActive (false);
+		}
+	}
 }
